When the supplier evaluation quest bulk-action screen opens, the initial search returns the matching quests, but the output says nothing about the search itself. The criteria, the flag that a search ran, the page number and the start and end index all stay empty, although the output has a place for each. The screen therefore cannot tell which filters applied or which page it shows. Please have the transaction report all of these for the search it performed. Unusual or missing row ranges must not make a search fail that works today.

ExecuteInternal creates a fresh output, completes the criteria in Input.InitialSearchParameters, sends them to the tendering service and hands back the matches. The output type offers more than the matches: it also declares SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex. Nothing in the transaction assigns those five, so they are null after every run, however well the search went.

That gap matters because the transaction changes the search on its own account. It fills in default paging when the caller sends no parameters, it always forces a newest-first order, and it limits the search to active quests for the "Delete" perspective. A screen that only receives rows cannot know that any of this happened. If it rebuilds the state from what it sent, it can be wrong about the state filter and the order, and it has no range at all when it sent nothing.

The service adapter that turns this output into a response already copies SearchCriteria and StartIndex, and it checks SearchExecuted, PageNumber and EndIndex for a value. So the route to the screen exists and only the source is empty. This is why I fill the existing properties here and do not introduce new ones: no contract has to change, and callers that ignore the values keep compiling.

The work now has three stages, and their order matters. The criteria have to be final before they are sent, and the paging state should only be reported once the service has answered. I let ExecuteInternal state that order through PrepareSearchCriteria, ExecuteIndexedSearch and FillPagingState. The existing statements stay in the same sequence inside the first two methods, so the request that reaches the service is the same as before. The methods are private because they are steps of one execution, not extension points.

SearchCriteria is assigned at the end of PrepareSearchCriteria, after the state for the perspective is set. It refers to the same object that goes into request.QueryParameters. I considered a copy, but the transaction already changes the caller's object in place, and a copy would need a list of members that has to follow the data contract whenever it grows. Sharing the object also guarantees that the reported criteria are the ones that were sent.

SearchExecuted is set directly after the SupplierEvaluationQuestIndexedSearch call returns and before the check on response.QueryResult. A response without a query result still means that the search ran, and MatchingResult stays null in that case, as the comment there says. Setting the flag inside the check would make a search that brings back no result look like one that never took place. If the call throws, the flag is not reached and the exception leaves the transaction as it does today.

For StartIndex and EndIndex there are two possible meanings: the range that was requested, or the range of the rows that came back. I take the requested range. It agrees with StartIdx and EndIdx in the reported criteria, and the page size can be derived from it even on a short last page. If the end index shrank to the last returned row, a final page with 7 rows would look like a page size of 7, and the page number would come out wrong.

The page number follows from the range alone: the page size is endIndex - startIndex + 1, and the page is (startIndex - 1) / pageSize + 1. I do not read the DefaultGridPageSize setting for this, because a caller may send its own range with another size. Reading it would also make searches with supplied criteria depend on a setting that they do not need, and a missing value could then break them.

Take a caller that sends no parameters while DefaultGridPageSize is "20". The request covers rows 1 through 20. With the present code the output then carries the matches, but SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex are all null. With the new code SearchCriteria holds the completed parameters, SearchExecuted is true, StartIndex is 1, EndIndex is 20, and PageNumber is (1 - 1) / 20 + 1, which is 1.

Now take a caller that sends rows 21 through 40. Today the output again says nothing about the range. Afterwards StartIndex is 21, EndIndex is 40 and PageNumber is 20 / 20 + 1, which is 2. A range that is not aligned to its own size, such as 11 through 30, also gets a defined answer: 10 / 20 + 1 is 1, the page that holds row 11. That seems the most sensible reading, since such a range has no exact page.

Supplied criteria keep their own paging, so I cannot assume that the range is usable. The bounds on the data contract are probably nullable, and a caller may well send filters without any range. I read both bounds into long? variables, which accept nullable and plain integer properties alike. IsReportableRange then requires both values, a first row of at least 1 and a last row that is not before the first. The last condition also keeps the page size at 1 or more, so the division is safe.

There is one more limit. The output indexes are int, while the bounds may be larger, for example when somebody asks for everything with an end of long.MaxValue. Such a search may work today, and a checked conversion would turn it into an exception merely for the sake of reporting. An unchecked cast would report a meaningless number. So a last row above int.MaxValue counts as not reportable. In all of these cases the three paging values stay null, while SearchCriteria and SearchExecuted are still filled.

I leave DisplayAdvancedParams alone. Whether the advanced panel should open is a choice of the screen, and nothing in the search answers it, so a guess here would be worse than null. The comments do need attention, though. The header and the summary of ExecuteInternal should mention the reported state, and InitialSearchParameters should say that it is modified and handed back. The five output properties need their meaning written down, above all that the indexes describe the requested rows and not the returned ones.

A test should pin down the two ranges worked out above, the unaligned range 11 through 30, and criteria without a usable range, where the three paging values are null and nothing is thrown. An end of long.MaxValue belongs in the same group. It should also check that SearchCriteria is the same instance as Input.InitialSearchParameters and has the active state for "Delete". Finally, a response without a query result should give SearchExecuted true together with a null MatchingResult. The service client is constructed inside the transaction, so these tests probably need a stubbed service endpoint.

@@ -3,7 +3,9 @@
  * tendering service's indexed search. ExecuteInternal first creates a fresh output, then fills in
  * default paging when the caller sent no search parameters. It always forces a newest-first order
  * and limits the search to active quests for the "Delete" perspective. It then copies the service
- * result into MatchingResult. Input must be set before execution, since every step reads it.
+ * result into MatchingResult and reports the search back to the screen: the criteria that were
+ * really used, the fact that the search ran, and the page and row range that were requested.
+ * Input must be set before execution, since the criteria are built on it.
  * CreditQueueManagement reports the run under the transaction name.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -44,12 +46,25 @@
         /// <summary>
         /// Replaces any existing Output, so results from an earlier run never carry over. The
         /// caller's InitialSearchParameters object is changed in place, and the same object is sent
-        /// to the service.
+        /// to the service and returned as Output.SearchCriteria. The order of the steps matters: the
+        /// criteria must be final before they are sent, and the paging state is reported only after
+        /// the service has answered.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new InitSupplierEvaluationQuestManagementBulkActionModelBusinessTransactionOuput();
 
+            PrepareSearchCriteria();
+            ExecuteIndexedSearch();
+            FillPagingState();
+        }
+
+        /// <summary>
+        /// Completes Input.InitialSearchParameters with the default paging, the fixed order and the
+        /// state that the perspective asks for, then publishes the result as Output.SearchCriteria.
+        /// </summary>
+        private void PrepareSearchCriteria()
+        {
             // When the caller sent no criteria, the first page is requested. If
             // DefaultGridPageSize is "20", the rows are StartIdx 1 through EndIdx 20. Criteria
             // that were supplied keep their own paging untouched.
@@ -73,12 +88,27 @@
                 Input.InitialSearchParameters.State = BaseStateDataContract.Active;
             }
 
+            // The screen gets the criteria exactly as they are sent, including everything that was
+            // filled in or overwritten above.
+            Output.SearchCriteria = Input.InitialSearchParameters;
+        }
+
+        /// <summary>
+        /// Sends the prepared criteria to the tendering service and stores the matches in
+        /// Output.MatchingResult. Output.SearchExecuted becomes true once the service has answered.
+        /// </summary>
+        private void ExecuteIndexedSearch()
+        {
             // The using block disposes the service client even when the search call throws.
             using (TenderingServiceClient client = new TenderingServiceClient())
             {
                 SupplierEvaluationQuestIndexedSearchRequestMessage request = new SupplierEvaluationQuestIndexedSearchRequestMessage(this);
                 request.QueryParameters = Input.InitialSearchParameters;
                 SupplierEvaluationQuestIndexedSearchResponseMessage response = client.SupplierEvaluationQuestIndexedSearch(request);
+                // The search ran as soon as the call returns, even if the response carries no query
+                // result, so this does not depend on the check below.
+                Output.SearchExecuted = true;
+
                 // With no query result, MatchingResult stays null rather than becoming an empty
                 // list. HasMoreEntities is copied onto the list so the grid can tell whether
                 // further pages exist.
@@ -91,6 +121,54 @@
         }
 
         /// <summary>
+        /// Reports the requested row range as StartIndex, EndIndex and PageNumber. All three stay
+        /// null when the criteria hold no usable range, because supplied criteria keep their own
+        /// paging and a search without a range must not fail here.
+        /// </summary>
+        private void FillPagingState()
+        {
+            long? firstRow = Output.SearchCriteria.StartIdx;
+            long? lastRow = Output.SearchCriteria.EndIdx;
+
+            if (!IsReportableRange(firstRow, lastRow))
+            {
+                return;
+            }
+
+            int startIndex = (int)firstRow.Value;
+            int endIndex = (int)lastRow.Value;
+
+            Output.StartIndex = startIndex;
+            Output.EndIndex = endIndex;
+            Output.PageNumber = GetPageNumber(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Rows are counted from 1 and both bounds are inclusive. The upper limit is there because
+        /// the output indexes are int: a caller may ask for all rows with a very large last row, and
+        /// such a range has no int representation.
+        /// </summary>
+        private static bool IsReportableRange(long? firstRow, long? lastRow)
+        {
+            return firstRow.HasValue
+                && lastRow.HasValue
+                && firstRow.Value >= 1L
+                && lastRow.Value >= firstRow.Value
+                && lastRow.Value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Takes the page size from the range itself, so rows 21 through 40 are page 2. For a range
+        /// that is not aligned to its own size, the result is the page that holds the first row:
+        /// rows 11 through 30 give page 1.
+        /// </summary>
+        private static int GetPageNumber(int startIndex, int endIndex)
+        {
+            int pageSize = endIndex - startIndex + 1;
+            return (startIndex - 1) / pageSize + 1;
+        }
+
+        /// <summary>
         /// The event name is the transaction name with "Event" appended, so the first constructor
         /// gives
         /// "BusinessLine.Tendering.InitSupplierEvaluationQuestManagementBulkActionModelEvent". The
@@ -129,6 +207,10 @@
 
     public class InitSupplierEvaluationQuestManagementBulkActionModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Criteria for the first search, or null to request the first page. The transaction
+        /// completes this object in place and hands it back as SearchCriteria of the output.
+        /// </summary>
         public AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryParametersDataContract InitialSearchParameters { get; set; }
 
         public string PerpectiveName { get; set; }
@@ -151,16 +233,33 @@
     {
         public Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> MatchingResult { get; set; }
 
+        /// <summary>
+        /// The criteria that were sent to the service, including the paging, order and state that
+        /// the transaction set itself.
+        /// </summary>
         public AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryParametersDataContract SearchCriteria { get; set; }
 
         public System.Nullable<bool> DisplayAdvancedParams { get; set; }
 
+        /// <summary>
+        /// True once the service has answered, whether or not it found any quests.
+        /// </summary>
         public System.Nullable<bool> SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Page of the requested rows, counted from 1. Null when the criteria hold no usable range.
+        /// </summary>
         public System.Nullable<int> PageNumber { get; set; }
 
+        /// <summary>
+        /// First requested row, counted from 1. Null when the criteria hold no usable range.
+        /// </summary>
         public System.Nullable<int> StartIndex { get; set; }
 
+        /// <summary>
+        /// Last requested row, inclusive. Fewer rows may have come back, so this is not the index of
+        /// the last match. Null when the criteria hold no usable range.
+        /// </summary>
         public System.Nullable<int> EndIndex { get; set; }
 
         public System.Nullable<int> CurrentPagingStyle { get; set; }
